The suspension stability reading sometimes reports things the wheels never did. The first sample after the wheels settle comes out far too high, a sample taken while the game is paused is not a usable number, and after a vehicle is replaced or initialized again the reading still leans on wheel positions and a stable flag from before. Stability should only ever reflect movement between two real samples of the current vehicle. It should stay at 1 until that is possible, keep its last value while time stands still, and start over, settling included, for a new or reinitialized vehicle.

The sensor reports how fast the wheels' compression is changing. For each wheel it takes the absolute difference between the current compression and the one in `lastSupensionCompression`, divides by `Time.deltaTime`, and averages over `vehicle.wheelCount`. That is a sound measure as long as the stored value is a genuine earlier position of the same wheel and some time has passed since. The present code guarantees neither, and the failures all trace back to one gap: it knows whether the wheels are ready, but not whether the history is worth comparing against.

The first case is admitted in the comment beside the assignment. The history starts as a fresh array of zeros in `SetVehiclePhysics`, and nothing writes to it while the wheels are settling, because the not-ready branch returns early. Take four wheels resting at 0.40 with a frame time of 0.02. On the first ready sample each wheel appears to have travelled from 0 to 0.40, which gives 20 per wheel and a mean of 20. The vehicle is standing still, and the reading says it is being thrown about.

The second case is a pause. With the time scale at zero, `Time.deltaTime` is 0 in a normal frame update. A wheel that has not moved then yields 0 divided by 0, which is NaN in float arithmetic, and one NaN makes the whole mean NaN. Any less-than comparison with NaN is false, so the detector's condition of stability below `minStability` fails even for a perfectly calm vehicle. If a wheel's compression does differ from the stored one, the result is infinity instead. Neither value belongs in something the sensor controller hands straight on to its own callers.

The third case is staleness. `wheelsInitialized` is set once and never cleared, so a vehicle that stops being initialized and later comes back skips the settling check entirely and is compared against compressions from before the interruption. Calling `SetVehiclePhysics` again has the same trouble from the other side: the history is zeroed but the cached flag survives, so the new vehicle can be measured against zeros before its wheels have settled at all.

I could patch each symptom separately, for instance by filling the array on the first ready sample and clamping the frame time to a small minimum. The clamp is the part I distrust: it turns a pause with no movement into a reading of 0, which claims calm that nobody measured, and it turns the slightest difference into an enormous number. What I want is an explicit notion of a measurement in progress. The sensor is either waiting, with stability at 1, or measuring, with a valid history, and a single flag named `measuring` is enough to say which.

The transition happens in the sample that finds every wheel settled. That sample sizes the history to the current wheel count, stores the clamped compressions and reports 1, because one position alone says nothing about a rate. The next sample with time behind it is the first real one. With the four wheels from before, the settled sample now gives 1 instead of 20. If each wheel then moves from 0.40 to 0.402 over 0.02, the reading is 0.1, and if only one wheel moves to 0.43 while the others hold still, it is 1.5 divided by four, or 0.375. Those later figures come from the same arithmetic as today, so existing tuning of the threshold keeps its meaning.

For a pause, I leave both stability and the history alone when `Time.deltaTime` is not positive. Holding the last value fits better than going back to 1, since a calm vehicle should not become unsettled because somebody opened a menu. If the reading was 0.1 before the pause, it stays 0.1 throughout, where the present code would produce NaN. Keeping the history untouched means the first running frame compares against the last position taken while time was moving. This check sits after the waiting branch, so a vehicle that settles during a paused frame can still have its positions recorded.

When the vehicle is not initialized, the measurement is reset: the flag is cleared and stability goes to 1. That does change what a caller sees after the vehicle returns. The wheels must all pass the settling test again, so a vehicle that comes back in mid-air with extended wheels reads 1 until they are compressed, hidden or under the radius limit. I think that is right, because the existing test is there precisely to keep an unsettled vehicle from being judged, and a reinitialized one is in the same position as a new one.

Sizing the history at the start of a measurement rather than in `SetVehiclePhysics` also removes a dependence on call order. Today the array takes whatever wheel count the vehicle reports at assignment. If a vehicle only establishes its wheels during initialization, which is probably possible, the array could be too short for the later loop. Allocating when the wheels have just been checked avoids that, and it happens once per measurement rather than on every sample.

`isStable` needs its own care. The detector's events drive it, and `SetVehiclePhysics` builds a new detector each time. A fresh detector probably starts low and raises its low event only after having been high, so a flag left true by the previous vehicle could linger. I clear it there. I deliberately do not clear it in the shared reset, because on a mere loss of initialization the same detector is still in use. Forcing the flag low while that detector is still high would put the two out of step, and a stability of 1 lets it fall through its normal filtering.

The settling rule itself stays as it is: compression above 0.05, or a radius under 0.03, or a hidden wheel, with every wheel required to pass. The method holding it loses its initialization check and its cache, since the caller now handles both, and I rename it to say what it still answers. It is private by default, so nothing outside depends on the old name.

Tests should pin the sequence rather than just the arithmetic: 1 on the settling sample with wheels at 0.40, 0.1 on the next one after a move to 0.402 over 0.02, the same 0.1 across a sample with zero frame time, and 1 again once the vehicle stops being initialized. A second assignment with a different wheel count should give 1 and a false `isStable` immediately, then measure without an index error once its wheels settle. Driving the frame time probably calls for a play mode test.

@@ -2,8 +2,10 @@
  * Measures suspension stability as the mean rate of change of clamped compression across wheels,
  * where a lower value means a calmer suspension. This value feeds a filtered edge detector whose
  * condition is stability below minStability; its high and low events set isStable.
- * SetVehiclePhysics must run first to size the per-wheel history and build the detector. Until the
- * vehicle is initialized and every wheel has settled, stability is held at 1.
+ * SetVehiclePhysics must run first to set the vehicle and build the detector. Stability is held at 1
+ * until the vehicle is initialized, every wheel has settled and a further sample has given a change
+ * to measure. The wait starts over when the vehicle is replaced or stops being initialized. A sample
+ * taken while no time passes leaves stability as it is.
  */
 using UnityEngine;
 using NorvoVia;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Holds one previous compression per wheel, indexed like wheelState.
+        /// Sized and filled by StartMeasurement, and only meaningful while measuring is true.
         /// </summary>
         float[] lastSupensionCompression;
 
@@ -32,7 +35,11 @@
 
         FilteredSignalEdge suspensionCurveAnalysis;
 
-        bool wheelsInitialized;
+        /// <summary>
+        /// True once every wheel has settled and the history holds real compressions of the
+        /// current vehicle.
+        /// </summary>
+        bool measuring;
 
         public void Sample()
         {
@@ -42,11 +49,28 @@
 
         void ComputeStability()
         {
-            if (!CheckVehicleReady())
+            if (!vehicle.initialized)
+            {
+                ResetMeasurement();
+                return;
+            }
+
+            if (!measuring)
             {
                 stability = 1;
+
+                // The sample that finds every wheel settled only records where the wheels are, so
+                // that the next one has a real position to compare against.
+                if (AllWheelsSettled())
+                    StartMeasurement();
+
                 return;
             }
+
+            // No time passes while the game is paused, so there is no rate to take. The history is
+            // left alone too, and the next running frame compares against it.
+            if (Time.deltaTime <= 0)
+                return;
 
             float total = 0;
 
@@ -59,24 +83,37 @@
                 float diff = Mathf.Abs(stpos - lastSupensionCompression[i]);
                 diff /= Time.deltaTime;
                 total += diff;
-                // The first sample after the wheels are ready compares against zeros, so it can
-                // read high.
                 lastSupensionCompression[i] = stpos;
             }
 
             stability = total / vehicle.wheelCount;
         }
 
-        bool CheckVehicleReady()
+        /// <summary>
+        /// Goes back to waiting for the wheels to settle, with stability at its resting value.
+        /// </summary>
+        void ResetMeasurement()
         {
-            if (!vehicle.initialized)
-                return false;
+            measuring = false;
+            stability = 1;
+        }
 
-            // Once every wheel has passed, the result is cached and the wheels are never checked
-            // again.
-            if (wheelsInitialized)
-                return true;
+        /// <summary>
+        /// Takes the current compressions as the starting point for the next sample.
+        /// </summary>
+        void StartMeasurement()
+        {
+            // The wheel count is read here because the wheels have just been checked.
+            lastSupensionCompression = new float[vehicle.wheelCount];
 
+            for (int i = 0; i < lastSupensionCompression.Length; ++i)
+                lastSupensionCompression[i] = Mathf.Clamp01(vehicle.wheelState[i].suspensionCompression);
+
+            measuring = true;
+        }
+
+        bool AllWheelsSettled()
+        {
             bool value = true;
 
             for (int i = 0; i < vehicle.wheelCount; ++i)
@@ -90,8 +127,6 @@
                 value &= (suspComp > 0.05f || ws.wheelCol.radius < 0.03f) | hidden;
             }
 
-            wheelsInitialized = value;
-
             return value;
         }
 
@@ -99,7 +134,10 @@
         {
             vehicle = v;
 
-            lastSupensionCompression = new float[vehicle.wheelCount];
+            // The detector built below knows nothing of the previous vehicle, so the flag that its
+            // events drive is cleared here.
+            ResetMeasurement();
+            isStable = false;
 
             // The lambda reads stability live at each detector update, and Sample updates the
             // detector after computing stability.
